The export tests that read package contents back reach their expected values through roundabout string handling. The preview check takes the archive window's text apart at ", 45" and glues it back together. If that separator is missing, the test crashes with an index error instead of a readable mismatch, and anything after a second separator is silently dropped. The file-listing helper breaks if a folder ends in a separator, so one caller trims a backslash by hand. The ISO check spells package paths differently from every other test. These checks should compare plain values in one path form.

The helper `Files` lists every file below a folder and cuts each full path down to the part after the folder. It does this with `f.Substring(folder.Length + 1)`. The `+ 1` assumes exactly one separator follows the folder name, and the doc comment admits the folder must not end in one. The preview test passes `_tempSaveLocation`, which the comment there says ends in a backslash, so the caller has to remember to call `TrimEnd('\\')` first. That workaround belongs in the helper. Every future caller that reads a location kept with a trailing separator would otherwise have to repeat it. Forgetting it would make the helper quietly cut off the first character of every name.

The helper also returns paths in the platform's own separator, while every expected value in the file is spelled with '/', such as `MainSt + "/CDExport.css"`. On a platform whose separator is '/' the two happen to agree. Elsewhere the long expected listing in the save-to-disk test could never match. The sort order would also change, because ordinal order ranks '/' and '\' differently. I want `Files` to own its output form. It should strip any trailing separator from the folder, including a literal backslash since that is what the temp location carries. It should then join the relative parts with '/' before sorting, so that the ordinal order described in the comment is the order of the strings actually compared.

Take the temp location as an example, say a folder kept as "/tmp/x\" that holds "/tmp/x/a/b.pdf". Without the manual trim, the old helper would hand "/tmp/x\" to `Directory.GetFiles` and then cut the results at a length one character too long. With the trim in place it gives "a/b.pdf". The new helper trims "/tmp/x\" to "/tmp/x" itself, lists from there and returns "a/b.pdf" as well. So the preview caller can pass `h.Get<string>("_tempSaveLocation")` as it is. A folder passed without any trailing separator, as every other caller does, is unaffected by the trim and gives the same results as before.

The preview assertion is the most awkward line in the file. For each logged text it calls `t.Split(new[] { ", 45" }, 0)` twice, keeps only the first part through `Take(1)` and `string.Join`, and appends ", 45" plus the second part. The `0` stands in for `StringSplitOptions.None`, which already says little. The comment beside it has to explain at length what the expression is for.

Worked through, a text "A, 45 B" splits into "A" and " B" and is rebuilt as "A, 45 B", unchanged. A text "A, 45 B, 45 C" is rebuilt as "A, 45 B", so the tail is thrown away before comparison. A text with no ", 45" at all makes `[1]` throw an IndexOutOfRangeException from inside the lambda. That means a wrong dialog text fails the test with a stack trace rather than an expected-versus-actual report.

The intent, stated by the comment, is that the archive window lists both files in this order. A direct `Assert.Equal` of the one-element expected array against `h.DialogsOf("FrmArchiveLoaded")` says exactly that. It reports a mismatch as two strings side by side. It is also stricter: text after a second separator now counts instead of being discarded. That is a sharper check, not a looser one, and the expected string contains ", 45" only once. So a correct dialog text, which the old expression rebuilt unchanged, still passes.

Comparing the sequence directly also keeps the count check. A second dialog, or none, fails the equality just as it failed the old `Select` projection. I rely on `DialogsOf` returning a sequence of strings. That is probably so, since the old code already projected over it with `Select` and fed the result to the same assertion. If it returns a list, xUnit's collection overload of `Equal` applies. If it returns an array, the generic overload compares element by element. Either way the comparison is the same.

The ISO test is the other place where paths are spelled by hand. CDReader gives names rooted with a backslash and separated by backslashes, so the test writes `@"\" + OakAve + @"\Listing Agreement.pdf"`, a third spelling next to the '/' form and the trimmed temp path. I keep stripping the ";1" version suffix as it is done now. I also drop the leading backslash and turn the remaining ones into '/'. Then the three expected names read exactly like those the other tests expect from `Files`: "ArchiveLoader.exe", `OakAve + "/Listing Agreement.pdf"` and `MainSt + "/default.htm"`.

This keeps the same three files required in the image. Only the leading root marker no longer takes part in the comparison. Since every name comes from a listing of the whole image, each one had that marker anyway, so nothing is loosened. I considered going the other way and giving `Files` a backslash form to match the ISO. But the long save-to-disk listing and most other expectations are already written with '/', and rewriting them would spread the change for no gain.

In the burn test, `Files(disc)` is called twice, walking the folder once per assertion. With the helper now doing the normalising work it reads better to list the burned folder once into a local and assert both names against it. Both expected names already use the '/' form, so they stay as they are. The empty-folder check after cancelling reads the raw directory rather than a relative listing and has no path spelling to fix, so I leave it.

Several comments describe the old workarounds and would become false. These are the doc comment of `Files` about the `+1` and the separator rule, the preview comment about rebuilding texts around ", 45", the note that the temp location is trimmed because `Files` expects no trailing separator, and the ISO remark that paths come back rooted with backslashes. Each is rewritten to state what the new lines do. The expected values themselves do not change, apart from the ISO names, which move to the '/' form together with the normalisation that produces them.

Other things stay as they are. The export steps, the answers given to dialogs and the page checks are untouched, and so are the zip and PDF inspections. No harness member is renamed or called differently. The only edge worth pinning down is the trailing separator. Passing `_tempSaveLocation` untrimmed to `Files` and still finding `MainSt + "/documents.htm"` exercises that case directly.

@@ -37,16 +37,19 @@
         }
 
         /// <summary>
-        /// Returns the path of every file below folder relative to it, sorted ordinally; for a
-        /// folder "/tmp/x", "/tmp/x/a/b.pdf" becomes "a/b.pdf". The +1 drops the separator, so
-        /// folder must not end in one. Ordinal order puts digits before capitals and capitals
-        /// before lower case, so "123…" comes before "45…", which comes before "ArchiveLoader.exe"
-        /// and then "autorun.inf".
+        /// Returns the path of every file below folder relative to it, with '/' between the
+        /// parts, sorted ordinally; for a folder "/tmp/x" or "/tmp/x\", "/tmp/x/a/b.pdf" becomes
+        /// "a/b.pdf". Trailing separators on folder, including a backslash, are ignored, so a
+        /// location kept with one can be passed as it is. Ordinal order puts digits before
+        /// capitals and capitals before lower case, so "123…" comes before "45…", which comes
+        /// before "ArchiveLoader.exe" and then "autorun.inf".
         /// </summary>
         static string[] Files(string folder)
         {
-            return Directory.GetFiles(folder, "*", SearchOption.AllDirectories)
-                .Select(f => f.Substring(folder.Length + 1)).OrderBy(f => f, StringComparer.Ordinal).ToArray();
+            var root = folder.TrimEnd(Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar, '\\');
+            return Directory.GetFiles(root, "*", SearchOption.AllDirectories)
+                .Select(f => f.Substring(root.Length + 1).Replace(Path.DirectorySeparatorChar, '/'))
+                .OrderBy(f => f, StringComparer.Ordinal).ToArray();
         }
 
         /// <summary>
@@ -73,19 +76,16 @@
                 // The archive window is closed directly rather than by one of its buttons.
                 h.Answer = (dialog, text) => text.StartsWith("FrmArchiveLoaded") ? "close" : null;
                 h.Export(x => x.Get<RadioButton>("rdoPreview").Checked = true);
-                // Rebuilds each logged text from the parts before and after ", 45"; a text with
-                // that separator exactly once comes out unchanged. The assertion therefore checks
-                // that the list holds both files in this order, and a text without the separator
-                // throws.
+                // The archive window opens once and lists both files by their tree texts, in this
+                // order.
                 Assert.Equal(new[] { "123 Main St Unit 4 Austin, TX 78701 - Closing, 45 Oak Ave Dallas, TX 75201 - Listing" },
-                    h.DialogsOf("FrmArchiveLoaded").Select(t => string.Join(", ", t.Split(new[] { ", 45" }, 0).Take(1)) + ", 45" + t.Split(new[] { ", 45" }, 0)[1]));
+                    h.DialogsOf("FrmArchiveLoaded"));
                 // The notice names the disclosure form as a placeholder that is not included.
                 Assert.Contains(h.DialogsOf("MessageBoxForm"), t => t.StartsWith(FdfNotice) && t.Contains("Placeholder:Seller's Disclosure Form"));
                 Assert.Equal("create", h.Page);
                 Assert.True(h.Get<bool>("_cdCompiledComplete"));
-                // The temp location is trimmed of its trailing backslash because Files expects a
-                // folder without a trailing separator.
-                Assert.Contains(MainSt + "/documents.htm", Files(h.Get<string>("_tempSaveLocation").TrimEnd('\\')));
+                // The temp location keeps its trailing backslash, which Files ignores.
+                Assert.Contains(MainSt + "/documents.htm", Files(h.Get<string>("_tempSaveLocation")));
             });
         }
 
@@ -175,12 +175,14 @@
             });
             using (var stream = File.OpenRead(iso))
             {
-                // ISO 9660 names carry a ";1" version suffix, which is stripped; paths come back
-                // rooted with backslashes.
-                var files = new CDReader(stream, true).GetFiles("", "*.*", SearchOption.AllDirectories).Select(f => f.Replace(";1", "")).ToArray();
-                Assert.Contains(@"\ArchiveLoader.exe", files);
-                Assert.Contains(@"\" + OakAve + @"\Listing Agreement.pdf", files);
-                Assert.Contains(@"\" + MainSt + @"\default.htm", files);
+                // ISO 9660 names carry a ";1" version suffix, which is stripped, and paths come
+                // back rooted with backslashes, which are turned into the relative '/' form that
+                // Files gives.
+                var files = new CDReader(stream, true).GetFiles("", "*.*", SearchOption.AllDirectories)
+                    .Select(f => f.Replace(";1", "").TrimStart('\\').Replace('\\', '/')).ToArray();
+                Assert.Contains("ArchiveLoader.exe", files);
+                Assert.Contains(OakAve + "/Listing Agreement.pdf", files);
+                Assert.Contains(MainSt + "/default.htm", files);
             }
         }
 
@@ -203,8 +205,9 @@
                 h.Export(x => x.Get<RadioButton>("rdoBurn").Checked = true);
                 Assert.Equal("Finish", h.Page);
             });
-            Assert.Contains("ArchiveLoader.exe", Files(disc));
-            Assert.Contains(MainSt + "/Warranty Deed.pdf", Files(disc));
+            var burned = Files(disc);
+            Assert.Contains("ArchiveLoader.exe", burned);
+            Assert.Contains(MainSt + "/Warranty Deed.pdf", burned);
         }
 
         [Fact]
